The racing-available bubble on the racing career building can stay dark while the player has a race to run. Today, the first race without all its trophies whose requirement is not met ends the whole check, so an open race later in the same chapter, or in any later chapter, goes unnoticed even with a key token in hand. The bubble should show whenever any race in the campaign still has trophies to win and passes its own requirement. A locked race must not hide an open one. The key token, operational and campaign conditions should stay as they are.

The bubble is meant to tell the player that a race is available. RequiresBubble first asks for the RacingAvailable type, at least one key token and an operational building, and only then looks at the chapters of the first Series campaign. Those conditions are sound. The problem sits in the scan that follows them.

In each chapter the scan finds the first race whose trophies differ from RaceTrophy.All and validates only that one. If ValidateRequirement gives EInvalidRaceReason.None, the method returns true. If it gives anything else, isArrow is set, the inner loop breaks, and the check after it breaks the outer loop as well. One locked race therefore decides the answer for everything behind it. That would be harmless if a locked race always implied that every later race is locked, but nothing in this method establishes that. The requirement is evaluated per race, with the chapter and the progression passed in, so two races can give different answers.

Take a campaign with two chapters and a player holding one key token in an operational building. In the first chapter, race 0 has all trophies and race 1 lacks some, and race 1 fails its requirement. In the second chapter, race 0 lacks trophies and passes. Today the scan skips race 0, stops at race 1, sets isArrow and leaves both loops, so the method falls through to base.RequiresBubble. The second chapter is never examined. With the new scan the first chapter yields false, the second yields true at its race 0, and RequiresBubble returns true.

The same thing happens inside a single chapter. Suppose race 0 is unfinished and locked while race 1 is unfinished and open. The present code breaks at race 0 and never validates race 1. Dropping only the outer break would fix the two-chapter example and leave this one wrong. I want a single rule that covers both: a race counts when it lacks some trophies and its own requirement passes, wherever it stands.

I put that rule in a private method, HasEligibleRace, which takes one chapter and answers for it. A race with all trophies is skipped, a race that fails its requirement is passed over, and the first race that satisfies both conditions returns true. The outer loop then only asks each chapter in turn. The isArrow flag goes away, because its only purpose is to carry the inner break out to the outer loop, and no answer from a single race needs to stop the scan any more except a positive one.

I considered keeping the rule of one candidate per chapter and merely moving on to the next chapter after a failure. That is a smaller step, but it still assumes that the first unfinished race speaks for its whole chapter, which is the same kind of assumption that causes the trouble. I also considered looking at the reason ValidateRequirement returns and stopping for some of them. The method compares only against None, and treating particular reasons as final would bring knowledge of the requirement rules into the building. Asking each race is simpler and leaves the decision where it already lives.

The result can only move in one direction. Every case that returns true today does so because some unfinished race passes its requirement, and that same race still satisfies the new rule. So the bubble never disappears where it shows now; it appears in additional cases, namely those where an open race sits behind a locked one. When nothing is open, the method still defers to the base class. I expect the base to answer false for this bubble type, though that has to be checked there.

The quiet edges hold. A chapter with an empty RaceList never enters the loop and yields false, so the scan moves on. A chapter in which every race has all trophies does the same. A missing Series campaign still produces the empty list and no scan at all. The cost grows a little when many races are locked, since each unfinished one is now validated, but the scan still ends at the first eligible race, and walking a campaign's races is probably cheap next to whatever triggers the check.

The comments need to follow. The file header says that the walk stops at the first race whose requirement fails, which would become false, so it has to describe the new rule. The comment above the fallback should say that no chapter holds an eligible race, which is now the exact condition for arriving there from the scan.

A test should pin the two-chapter example and the single-chapter one, both expecting true. It should also cover a campaign whose unfinished races are all locked and one with every trophy won, both expecting whatever the base class answers. Finally, the first example with zero key tokens should still fall through to the base, which shows that the outer conditions keep their say.

@@ -1,9 +1,9 @@
 /*
  * Drives the racing-available bubble on a menu building from the first Series race campaign.
  * Inventory deposits and stage changes both re-evaluate the bubble through UpdateBubble.
- * RequiresBubble walks the chapters in order and looks at the first race in each that lacks all
- * trophies. It stops at the first such race whose requirement fails. In every other case it defers
- * to the base class.
+ * RequiresBubble walks the chapters in order and looks for a race that still lacks some trophies
+ * and passes its own requirement. A race whose requirement fails is passed over and does not end
+ * the walk. If no race qualifies it defers to the base class.
  */
 using Portal.Common;
 using PlayerProfile = Game.Components.PlayerProfile;
@@ -48,46 +48,50 @@
             }
         }
 
+        // A race is eligible when it still lacks some trophies and its own requirement passes.
+        private bool HasEligibleRace(Data.RaceChapter chapter)
+        {
+            var progress = RacingrProgression.GetRaceProgression(chapter);
+            for (var raceId = 0; raceId < chapter.RaceList.Count; ++raceId)
+            {
+                if (progress.GetRaceProgress(raceId).trophies == Components.Gameplay.MiniGames.racing.RacingProgression.RaceProg.RaceTrophy.All)
+                {
+                    continue;
+                }
+
+                // Example: race 0 has all trophies, race 1 is locked and race 2 is open, so race 1
+                // is passed over and race 2 makes the chapter eligible.
+                if (chapter.RaceList[raceId].ValidateRequirement(chapter, RacingrProgression) == Game.Data.Race.EInvalidRaceReason.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool RequiresBubble(EBubbleType type)
         {
             if (type == EBubbleType.RacingAvailable
                 && Inventory.GetToken(Token.KeyToken) > 0
                 && IsOperational)
             {
-                bool isArrow = false;
                 // Only the first Series campaign is used, and if there is none the empty list
                 // skips the scan.
                 var list = Game.Data.RaceCampaigns.Table.Where(rc => rc.Type == ChapterType.Series).FirstOrDefault()?.ChaptersList ?? new System.Collections.Generic.List<Data.RaceChapter>();
 
                 foreach (var chapter in list)
                 {
-                    var progress = RacingrProgression.GetRaceProgression(chapter);
-                    for (var raceId = 0; raceId < chapter.RaceList.Count; ++raceId)
+                    // A chapter whose unfinished races are all locked does not end the scan, because
+                    // a later chapter can still hold an open race.
+                    if (HasEligibleRace(chapter))
                     {
-                        // Example: races 0 and 1 have all trophies and race 2 does not, so race 2
-                        // is the only race checked in this chapter.
-                        if (progress.GetRaceProgress(raceId).trophies != Components.Gameplay.MiniGames.racing.RacingProgression.RaceProg.RaceTrophy.All)
-                        {
-                            
-                            if(chapter.RaceList[raceId].ValidateRequirement(chapter, RacingrProgression) == Game.Data.Race.EInvalidRaceReason.None)
-                            {
-                                return true;
-                            }
-                            // An unfinished race whose requirement fails ends the scan of every
-                            // chapter, so later chapters are never examined.
-                            isArrow = true;
-                            break;
-                        }
-                    }
-
-                    if (isArrow)
-                    {
-                        break;
+                        return true;
                     }
                 }
             }
                 
-            // Reached when no eligible race was found, or when the type, key tokens or operational
+            // Reached when no chapter holds an eligible race, or when the type, key tokens or operational
             // state rule this path out.
             return base.RequiresBubble(type);
         }
